Loading a level, a replay or the main menu fails badly when the data behind it is wrong. A null level or replay, a replay without a level, or a scene missing from the build settings ends in a bare NullReferenceException or Unity's generic scene error. By then the loader has already changed its intention and the main menu context. If the main menu scene is misconfigured, the game silently stays on the boot screen. Each failure should log a clear error saying what could not be loaded and why. A refused load should leave the loader's state as it was.

The loader does three jobs. It leaves the boot scene for the main menu once shader warm-up reports full progress. It loads a level to play it. It loads a replay's level to watch it. All three end in Application.LoadLevel, and none of them checks what it is about to load. LoadLevel and LoadReplay also write state first: they clear or set levelLoadIntention and set mainMenuContext.context. Only then do they reach LoadLevelScene, which sets hasLoadedLevel and dereferences level.configuration.scene.

Take a replay savegame whose level is null. Today LoadReplay stores a new LevelLoadIntention wrapping that savegame and sets the context to ReplaySelection. Then it sets hasLoadedLevel and throws a NullReferenceException at level.configuration in LoadLevelScene. Nothing loads, but the loader now claims a replay is intended. ReplaySavegameLoader and AutomaticBridgeSavegameSaver read levelLoadIntention, so a later level load could treat itself as a replay. LoadReplay(null) is worse. It builds an intention with a null replaySavegame that ReplaySavegameLoader would later hand to Load, and then it throws as well. The exception only names a null reference, which tells whoever hits it nothing about the replay.

The scene itself can also be wrong. If level.configuration.scene names a scene that is not in the build settings, Application.LoadLevel only logs Unity's own generic message and returns. hasLoadedLevel is already true by then, so SetMainMenuContextOnReturnFromLevel probably treats the next main menu visit as a return from a level that never loaded. The main menu scene has the same weakness, and it matters more there. mainMenuScene is a serialized field, so a typo or an empty value set in the inspector is possible. LoadMainMenu is the only way off the boot scene, so the game would simply sit there after warm-up.

I want every load path to validate first and to change state only when the load will really happen. For the scene check I use Application.CanStreamedLevelBeLoaded. It belongs to the same legacy Application API the file already calls. It returns false for an empty name and for a scene missing from the build settings. It also has overloads for both a name and a build index. I don't rely on the exact type of configuration.scene, so passing that value straight through keeps the check valid either way. For the same reason I avoid string-specific checks such as IsNullOrEmpty on it.

I could throw exceptions instead of logging, for example an ArgumentNullException for a null level. But the callers are button handlers and the shader progress callback. An exception there just ends up in the console anyway, and one thrown from the progress event could disturb whatever raises it. Debug.LogError with the loader as context object matches how a Unity component reports a misconfiguration. It also lets the method refuse cleanly and return. I also considered validating inside LoadLevelScene alone. But by the time it runs, LoadLevel and LoadReplay have already written levelLoadIntention and mainMenuContext.context. So the check has to come before those writes, at the top of each public method.

The shape I settle on is two small private helpers. One checks a Level's scene and is told what is being loaded ("level" or "replay") for the message. The other checks the main menu scene. LoadLevel runs the level check before it touches any state. LoadReplay first rejects a null savegame with its own message, then runs the level check on replaySavegame.level, so a replay without a level reads as "cannot load the replay because it has no level". LoadMainMenu refuses to load and leaves levelLoadIntention alone when its scene cannot be loaded. LoadLevelScene keeps its body unchanged, since by the time it runs the scene is known to be loadable.

For the boot path I also check the main menu scene once in AwakeEx, right after DontDestroyOnLoad. A broken mainMenuScene then shows up at startup, before shader warm-up finishes, with a message naming the field's value. It does not wait until the moment the game tries to leave the boot scene. The check only logs there. AwakeEx still goes on to wait for the services and subscribe to ProgressChanged, so nothing about initialisation order changes. When warm-up completes, LoadMainMenu logs again and refuses, which is the point where the failure really happens.

Two examples. With mainMenuScene set to "" today, progress reaching 1f calls Application.LoadLevel("") and the game stays on boot with only Unity's generic log. Afterwards, Awake logs "main menu scene '' is not in the build settings; the game cannot leave the boot scene". Once progress reaches 1f, LoadMainMenu logs again and returns. Second example: LoadLevel on a level whose scene is "Level07" but missing from the build. Today it clears the intention, sets the context to LevelSelection, sets hasLoadedLevel and gets Unity's error. Afterwards it logs "cannot load the level because its scene 'Level07' is not in the build settings". The intention, the context and hasLoadedLevel all stay as they were.

Valid calls behave exactly as before: the same state writes in the same order, followed by the same Application.LoadLevel call. StartLevelButton, MainMenuReplaySavegameLoader, ExitLevelButton and NextLevelButton call these methods without looking at a result. So keeping the methods void and signalling failure only through the log keeps them compiling and working unchanged.

A test should pin down a few things. LoadReplay with a null savegame, or with a savegame whose level is null, logs an error and leaves levelLoadIntention and hasLoadedLevel untouched. LoadLevel with a scene outside the build settings leaves mainMenuContext.context at its previous value. A valid level still loads with levelLoadIntention null and hasLoadedLevel true. One edge I leave alone is a non-null level whose configuration is null. That would still throw on configuration.scene, and I don't know whether configuration is a reference type at all. It probably comes from data set up in the editor, so it is worth checking separately.

@@ -42,6 +42,10 @@
 	protected override IEnumerable AwakeEx()
 	{
 		DontDestroyOnLoad(transform.root.gameObject);
+		if (!CanLoadMainMenuScene())
+		{
+			Debug.LogError("LevelLoader: main menu scene '" + mainMenuScene + "' is not in the build settings; the game cannot leave the boot scene.", this);
+		}
 
 		yield return WaitAll(base.AwakeEx(), GetService(out mainMenuContext), GetService(out shaderReferences));
 		shaderReferences.ProgressChanged += OnShaderReferencesProgressChanged;
@@ -57,6 +61,11 @@
 
 	public void LoadLevel(Level level)
 	{
+		if (!CanLoadLevelScene(level, "level"))
+		{
+			return;
+		}
+
 		levelLoadIntention = null;
 		// Returning from the level opens the level selection again.
 		mainMenuContext.context = MainMenuContext.Context.LevelSelection;
@@ -69,6 +78,17 @@
 	/// </summary>
 	public void LoadReplay(ReplaySavegame replaySavegame)
 	{
+		if (replaySavegame == null)
+		{
+			Debug.LogError("LevelLoader: cannot load a replay because no replay savegame was given.", this);
+			return;
+		}
+
+		if (!CanLoadLevelScene(replaySavegame.level, "replay"))
+		{
+			return;
+		}
+
 		levelLoadIntention = new LevelLoadIntention(replaySavegame);
 		// Returning from the replay opens the replay browser again.
 		mainMenuContext.context = MainMenuContext.Context.ReplaySelection;
@@ -77,6 +97,12 @@
 
 	public void LoadMainMenu()
 	{
+		if (!CanLoadMainMenuScene())
+		{
+			Debug.LogError("LevelLoader: cannot load the main menu because its scene '" + mainMenuScene + "' is not in the build settings.", this);
+			return;
+		}
+
 		levelLoadIntention = null;
 		Application.LoadLevel(mainMenuScene);
 	}
@@ -86,4 +112,30 @@
 		hasLoadedLevel = true;
 		Application.LoadLevel(level.configuration.scene);
 	}
+
+	/// <summary>
+	/// Logs why the level cannot be loaded and returns false if its scene cannot be loaded; the
+	/// caller then leaves the intention, the main menu context and hasLoadedLevel untouched.
+	/// </summary>
+	private bool CanLoadLevelScene(Level level, string what)
+	{
+		if (level == null)
+		{
+			Debug.LogError("LevelLoader: cannot load the " + what + " because it has no level.", this);
+			return false;
+		}
+
+		if (!Application.CanStreamedLevelBeLoaded(level.configuration.scene))
+		{
+			Debug.LogError("LevelLoader: cannot load the " + what + " because its scene '" + level.configuration.scene + "' is not in the build settings.", this);
+			return false;
+		}
+
+		return true;
+	}
+
+	private bool CanLoadMainMenuScene()
+	{
+		return Application.CanStreamedLevelBeLoaded(mainMenuScene);
+	}
 }
